Disabling categories in bulk leaves the shared category cache out of step. After the service confirms the batch, cached entries still say the categories are active, so lists and trees can keep offering them until the next reload. The operation also resolves codes against whatever happens to be cached: in a fresh process it finds nothing and returns false with no reason recorded. A confirmed batch should show in the cache at once, codes should be resolved against refreshed data, and an unresolvable batch should report an error. Callers also need to see beforehand which categories, subordinates included, a batch would disable.

BatchFailure takes a set of category codes, asks the pool for each code and everything beneath it, merges the results and sends them to the service's FailureCategory method as one JSON array. The reply becomes the return value. The comment beside that call says plainly that the local pool is not changed. So the one operation here that switches categories off is also one whose effect this process does not see.

That matters because the cache is reloaded on a time interval, not on demand. Suppose the pool holds A01 with a child A0101, both with IsFail at False, and a caller passes A01. The present lines send both codes, get true back and return it, while the two cached items still carry False. Anything that filters on IsFail probably goes on offering both until the next reload is due. With the new lines the same reply of true is followed by both cached items being stored with IsFail at True.

There is a second gap earlier in the method. It goes from the argument check straight to m_Pool.GetCategoryCodes without calling RefreshPool. In a process where nobody has yet queried categories, the pool has nothing in it. Passing A01 then makes the loop skip the key, the merged list ends with Count 0 and the method returns false. The existing comment admits that ExceptionInfo is not set in that case, so the caller gets a refusal with no reason, for a code that is perfectly valid on the server.

With a refresh in front, the same call on a fresh process loads the categories first, resolves A01 and A0101 and sends both. It also helps a warm process: a child created elsewhere since the last load has a chance of being picked up once a reload is due. It does not force a reload inside the validity window, and I do not want it to, since the rest of the class lives with that staleness by design.

I considered dropping the whole cache, or forcing a full reload, after a successful batch. Either would cost another service round trip for information we already hold: the exact codes that were accepted. Calling RefreshPool again after the reply would probably do nothing either, because the interval has usually not run out. Marking the known codes is direct, and it works because the service has just confirmed them.

RemovePoolContent is another tempting tool, since it already takes codes out of the pool. It is wrong here. A failed category is not a deleted one: the file keeps IsFail and deletion as separate facts, and a caller that asks for failed entries too should still find these. Only the flag should change, with name, parent, sort order and the rest kept as cached. That is why the marking reads each item, sets IsFail and writes the whole item back.

The write-back already exists in UpdatePoolContent, where a partially delivered row is merged into the cached item and then passed field by field to AddOrModifyCategory. A second copy of that eight-argument call would be easy to get out of step if a field is ever added. I give it a small private method, StorePoolItem, and use it from both places. The arguments and their order are the same, so the merge path behaves as it does now.

The marking finishes with m_Pool.ResetLinkedList. UpdatePoolContent does the same after its own adds and edits, so I treat it as part of the pool's contract after any write. It runs once at the end and not per item, because a batch can cover a deep branch. A code that has vanished from the pool between collecting and marking comes back as null from GetCategory and is simply passed over, since there is nothing left to mark.

The marking must not touch the pool's update time, and nothing in it does. The next incremental reload therefore still asks from the old point, probably receives the same rows again and overwrites my local flag with the server's own value. If the service stored one of those rows differently, the cache corrects itself then. Moving the time forward would hide changes other people made in the same window.

Only a true reply may alter the cache. A reply of false, an exception from the call or a failed cast all leave boolValue false, and the pool is left alone. I keep the marking outside the try block on purpose. Inside it, a fault in local bookkeeping would be caught and turned into a false return, telling the caller that the service had refused a batch it had in fact accepted.

Callers also have no call that takes a batch of codes and tells how far it reaches. Passing one code can take down a whole branch, and a screen asking for confirmation needs that list. The collecting step is already what answers it, so I separate it into CollectFailureCodes and build both operations on it. The new public GetFailureItems returns the cached items for those codes and sends nothing to FailureCategory. Because the two share one collector, the preview cannot drift from the rule the batch follows, though a reload between the two calls can still change the data.

Error reporting needs some care once a refresh is involved. A null or empty key array is still rejected with an ArgumentException before any refresh. When the refresh succeeds and no code resolves, I now record an ArgumentException as well. When the refresh itself fails and nothing resolves, I leave ExceptionInfo alone, because the refresh has probably recorded the real cause and an argument error would mask it. If the refresh fails but cached data resolves the keys, the batch goes ahead as it does today; ExceptionInfo may then hold the refresh error beside a true result, so the return value remains the signal.

One consequence needs checking. The collector passes false as the second argument of GetCategoryCodes, which probably means failed categories are left out. If so, repeating a batch straight after it succeeds now finds nothing to do and returns false with an ArgumentException, where today it sends the codes again. The same thing presumably happens today once a reload brings the flags in, so the change only makes it happen sooner. I keep the argument as it is, since altering it would change which codes reach the service.

Tests should pin down the fresh-process case, where the codes are resolved and sent without any earlier query. They should check that a true reply leaves every sent code with IsFail at True and its other fields intact, visible through a second instance, and that a false reply or a thrown exception leaves the flags as they were. With overlapping keys such as A01 and A0101, each code should be sent once, in first-seen order. The preview should return items for the same codes in that order and make no FailureCategory call, and unknown codes after a good refresh should give null from the preview, false from the batch and a recorded ArgumentException from both.

@@ -6,7 +6,8 @@
  * FromEditTime is the pool's last update time, and passes the service result to UpdatePoolContent.
  * The pool is static, so all instances share one cache and one update time whatever URL or
  * validity they were built with. Failures are mostly reported by setting ExceptionInfo and
- * returning null or false; Reset is the one place that throws.
+ * returning null or false; Reset is the one place that throws. BatchFailure marks the categories
+ * it has failed in the shared pool as well, without moving the pool's update time.
  */
 namespace Galnolor.BasicWrapper.Category
 {
@@ -210,8 +211,7 @@
 						if (haveIsFail)
 							item.IsFail = info.IsFail;
 
-						m_Pool.AddOrModifyCategory(item.CategoryCode, item.CategoryName, item.SubCode,
-							item.RootCategoryCode, item.ParentCategoryCode, item.CategoryDescribe, item.SortOrder, item.IsFail);
+						StorePoolItem(item);
 					}
 				}
 			}
@@ -257,6 +257,36 @@
 				return m_Pool.GetCategorys();
 			else
 				return m_Pool.GetCategorys(keys);
+		}
+
+		/// <summary>
+		/// 将单个分类项目写回缓存序列
+		/// </summary>
+		private void StorePoolItem(TWbCategoryItem item)
+		{
+			m_Pool.AddOrModifyCategory(item.CategoryCode, item.CategoryName, item.SubCode,
+				item.RootCategoryCode, item.ParentCategoryCode, item.CategoryDescribe, item.SortOrder, item.IsFail);
+		}
+
+		/// <summary>
+		/// 在缓存序列中将指定的分类标记为失效
+		/// </summary>
+		private void FailPoolContent(ArrayList codes)
+		{
+			TWbCategoryItem item;
+
+			// The pool's update time stays as it is, so the next refresh still fetches these rows
+			// and the service has the last word on them.
+			for (int i = 0; i < codes.Count; i++)
+			{
+				item = m_Pool.GetCategory((String)codes[i]);
+				if (item == null)
+					continue;
+
+				item.IsFail = CoBooleanType.True;
+				StorePoolItem(item);
+			}
+			m_Pool.ResetLinkedList();
 		}
 
 		/// <summary>
@@ -478,26 +508,29 @@
 		}
 
 		/// <summary>
-		/// 以指定分类代码集合逐一批量移除本分类及所有下级分类
-		/// </summary>
-		public bool BatchFailure(String[] keys)
+		/// 汇总指定分类及其所有下级分类的代码，没有可失效的分类时返回null
+		/// </summary>
+		private ArrayList CollectFailureCodes(String[] keys)
 		{
 			int i, j;
-			Boolean boolValue;
-
-			// A null or empty key array is rejected before any pool lookup.
+			bool refreshed;
+
+			// A null or empty key array is rejected before any refresh or pool lookup.
 			if ((keys == null) || (keys.Length == 0))
 			{
 				ExceptionInfo = new System.ArgumentException();
-				return false;
-			}
+				return null;
+			}
+
+			// A pool that was never refreshed resolves no key at all. When the refresh fails, the
+			// codes are still resolved against whatever is cached.
+			refreshed = RefreshPool();
 
 			ArrayList block = new ArrayList();
             for (i = 0; i < keys.Length; i++)
             {
                 // Codes from every key are merged into one list, duplicates dropped in first-seen
-                // order; keys the pool cannot resolve are skipped. When none resolve, the method
-                // returns false without setting ExceptionInfo.
+                // order; keys the pool cannot resolve are skipped.
                 ArrayList deepcodes = m_Pool.GetCategoryCodes(keys[i], false);
                 if (deepcodes == null)
                     continue;
@@ -508,13 +541,32 @@
                 }
             }
 			if (block.Count == 0)
+			{
+				// After a failed refresh, ExceptionInfo is left for the refresh's own error.
+				if (refreshed)
+					ExceptionInfo = new System.ArgumentException();
+				return null;
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// 以指定分类代码集合逐一批量移除本分类及所有下级分类，成功后同时更新缓存序列
+		/// </summary>
+		public bool BatchFailure(String[] keys)
+		{
+			Boolean boolValue;
+
+			ArrayList block = CollectFailureCodes(keys);
+			if (block == null)
 				return false;
 
 			try
 			{
 				// The codes are sent as one JSON array, and the reply is cast to Boolean. Any
 				// exception, including a failed cast, is stored in ExceptionInfo and yields false.
-				// The local pool is not changed here.
+				// The local pool is changed only after the call, and only for a true reply.
 				boolValue = (Boolean)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "FailureCategory",
 					new Object[] { JSON.JsonEncode(block) });
 			}
@@ -524,8 +576,25 @@
 				boolValue = false;
 			}
 
+			if (boolValue)
+				FailPoolContent(block);
+
 			return boolValue;
         }
+
+		/// <summary>
+		/// 取得以指定分类代码集合批量移除时将受影响的分类的简要信息，包括所有下级分类
+		/// </summary>
+		/// <param name="keys">分类代码集合</param>
+		/// <returns>受影响的分类，没有可失效的分类时为null</returns>
+		public TWbCategoryItem[] GetFailureItems(String[] keys)
+		{
+			ArrayList codes = CollectFailureCodes(keys);
+			if (codes == null)
+				return null;
+
+			return GetPoolEntityBriefs((String[])codes.ToArray(typeof(String)));
+		}
 
 
 		public TCoTree GetCategoryTree(CoEnumerateInteger SubCode, String strRootId, String strRootName, bool bHaveFail)
